The enumerations in the descriptor vocabulary give each value two spellings, and neither suits people. The member name is written for developers: Substract, Different, TextBox for an "edit" control, NotOk. The XML text is terse or symbolic: "!=", "NOK", "indexed_register", and an empty string for None. Code that shows these values in an editor, a list control or a message has to build its own labels, and those labels drift from the vocabulary. Each value should carry readable text next to its XML text, and that text should be easy to get. Serialized XML must stay exactly as it is.

The Enumerators namespace fixes the XML text of every vocabulary value through XmlEnum attributes. XmlSerializer uses those attributes when it reads or writes descriptors, and that is all they do. Beyond that, the code has only the member name from ToString() to work with. For ComparisonOperator.Different that gives "Different". The only other text it could use is the XML text "!=", and reading it means walking the XmlEnum attributes by hand. A user who picks a comparison in a list, or reads a log line about a failed condition, sees one of those two strings.

Several members make this worse. ArithmeticOperator.Substract is misspelled, and the summary above it already points at the spelling. The ControlType comment says outright that the XML names describe the kind of control while the members are named after UI widgets, so "list" is ComboBox and "slider" is TrackBar. ComparisonOperator.None and LogicalOperator.None serialize as an empty string. ExecutionResultType uses upper-case abbreviations such as "NOK". None of these is fit to show a person. The program has a UI layer that sets ScriptCommandTypes.SetValue directly, so at least one consumer works with these values outside serialization and probably needs labels for them.

The readable text should sit in this file, on the members themselves. Every place that declares a value then also declares how it reads, and adding a member later puts its label in front of whoever adds it. A lookup table elsewhere could fall out of step with the enums without anyone noticing. I use System.ComponentModel.DescriptionAttribute because it is the standard-library attribute for this purpose and many UI components already understand it. XmlSerializer ignores it, so every XmlEnum string and the document format stay exactly as they are.

One option the file might seem to suggest is to rename the members, Substract to Subtract or TextBox to Edit. That would break callers: the UI code refers to ScriptCommandTypes.SetValue by name, LogicalExpression declares fields of ComparisonOperator and LogicalOperator, and other code probably names these members too. Renaming is out of scope. The members keep their names and gain a label.

The other option is to reuse the XmlEnum text as the display text. That fails for the symbols and for the empty strings. "" is not a label, and ">=" is readable only to people who already know the notation. So the two texts are separate on purpose. XmlEnum stays the stored form and Description becomes the shown form.

The attributes alone are not enough. Reading a DescriptionAttribute from an enum value takes reflection that every caller would otherwise repeat. I add a small static class next to the enums with two operations. The first takes a System.Enum and returns its Description text. If the member has none, it returns the same string ToString() gives today. The second returns every member of an enum paired with its display name, in order, so a list control can show the text and hand the value back without parsing anything.

I write the first operation as ToString() followed by GetField on that name with public static binding. If a field is found and carries a DescriptionAttribute, its text is returned. In every other case the ToString() result is returned. This handles values that match no single member without special cases. AttributeOptions is a flags enum, and a value such as 3, with a bit set that has no member, makes ToString() return "3". GetField("3") finds nothing, and the caller gets "3". A valid combination of several members would give a comma-separated list of names, which also matches no field and falls back the same way. Null is the one input with no sensible answer, so it throws ArgumentNullException and does not return an empty string that could be mistaken for ComparisonOperator.None's XML text.

I deliberately leave AttributeOptions without descriptions. It is a parser switch passed to the generic attribute descriptor, not a value a user picks or sees, and the fallback to member names covers it if it is ever displayed. Every enum that has XmlEnum text gets a Description on every member: ValueTypeDescription, ExecutionPhase, ExecutionResultType, ComparisonOperator, LogicalOperator, ArithmeticOperator, ScriptCommandTypes, InputAccessType, ControlType and ActionType. Forty members in all, so no vocabulary enum is left half labelled.

For the listing operation I avoid a System.Enum generic constraint, which would tie the code to a newer compiler than the file otherwise needs. I constrain TEnum to struct and check typeof(TEnum).IsEnum at run time, throwing ArgumentException for anything else. The result is a list of key/value pairs, not a dictionary, because dictionary enumeration order is not something a combo box should rely on. System.Enum.GetValues sorts by value. None of these enums assigns explicit numbers, so value order is declaration order. The header comment already notes that the members have no explicit numbers, but AttributeOptions does number its members, so this holds for every enum in the file except that one.

The namespace already opens with a using for System.Xml.Serialization. I add System.Collections.Generic, System.ComponentModel and System.Reflection beside it. Because these directives sit inside the Enumerators namespace, they take precedence over names in outer namespaces, so the short name Description resolves to DescriptionAttribute. The file qualifies System.Flags in full. I keep that style for System.Enum, System.Type and the exception types instead of adding a using for System itself, which also keeps the enum member named String clear of any confusion with System.String.

The ArithmeticOperator summary is the one comment that should change. It still says, correctly, that Substract maps to "-", and I extend it to say that the display name is spelled correctly, so a reader is not left thinking the misspelling reaches users.

Two examples. ComparisonOperator.Different today gives "Different" from ToString(), and XmlSerializer writes "!=". With the new attributes, the helper returns "Not equal to", and XmlSerializer still writes "!=". ArithmeticOperator.Substract gives "Substract" today and "Subtract" from the helper, and it still serializes as "-". ControlType.ComboBox reads "List", which matches the XML word "list" better than the widget name does. AttributeOptions.HexFormat has no Description and comes back as "HexFormat", exactly what ToString() returns now.

Tests should pin down four things. Serializing and deserializing a LogicalExpression or an Input descriptor gives byte-identical XML, which shows the new attribute is invisible to XmlSerializer. GetDisplayName returns the chosen text for a few members, including ComparisonOperator.None, whose XML text is empty. The listing for ExecutionResultType has six entries in declaration order, starting with Ok as "OK" and ending with Warning as "Warning". Asking for a list over a non-enum struct such as int throws ArgumentException, and passing null to GetDisplayName throws ArgumentNullException.

@@ -206,6 +206,9 @@
 #region Enumerators
 
 namespace XmlDescriptors.XmlDefinitions.Enumerators {
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -223,17 +226,22 @@
     /// text exactly and by case.
     /// </summary>
     public enum ValueTypeDescription {
+        [Description("Unsigned integer")]
         [XmlEnum("uint")]
         UnsignedInteger,
+        [Description("Text")]
         [XmlEnum("string")]
         String
     }
 
     public enum ExecutionPhase {
+        [Description("Initial")]
         [XmlEnum("INITIAL")]
         Initial,
+        [Description("Transition")]
         [XmlEnum("TRANSITION")]
         Transition,
+        [Description("Final")]
         [XmlEnum("FINAL")]
         Final
     }
@@ -243,16 +251,22 @@
     /// matches no XmlEnum string, such as "ok", and throws InvalidOperationException.
     /// </summary>
     public enum ExecutionResultType {
+        [Description("OK")]
         [XmlEnum("OK")]
         Ok,
+        [Description("Not OK")]
         [XmlEnum("NOK")]
         NotOk,
+        [Description("Aborted")]
         [XmlEnum("ABORT")]
         Abort,
+        [Description("Information")]
         [XmlEnum("INFO")]
         Information,
+        [Description("Incompatible")]
         [XmlEnum("INCOMPATIBLE")]
         Incompatible,
+        [Description("Warning")]
         [XmlEnum("WARNING")]
         Warning
     }
@@ -262,18 +276,25 @@
     /// document using "==" would not deserialize.
     /// </summary>
     public enum ComparisonOperator {
+        [Description("None")]
         [XmlEnum("")]
         None,
+        [Description("Equal to")]
         [XmlEnum("=")]
         Equals,
+        [Description("Not equal to")]
         [XmlEnum("!=")]
         Different,
+        [Description("Greater than")]
         [XmlEnum(">")]
         GreaterThan,
+        [Description("Greater than or equal to")]
         [XmlEnum(">=")]
         GreaterThanOrEqual,
+        [Description("Less than")]
         [XmlEnum("<")]
         LessThan,
+        [Description("Less than or equal to")]
         [XmlEnum("<=")]
         LessThanOrEqual
     }
@@ -282,20 +303,26 @@
     /// Logical combiners are lower-case words in XML, "and" and "or".
     /// </summary>
     public enum LogicalOperator {
+        [Description("None")]
         [XmlEnum("")]
         None,
+        [Description("And")]
         [XmlEnum("and")]
         And,
+        [Description("Or")]
         [XmlEnum("or")]
         Or
     }
 
     /// <summary>
-    /// Only addition and subtraction are defined; the member spelled Substract maps to "-".
+    /// Only addition and subtraction are defined; the member spelled Substract maps to "-". Its
+    /// display name is spelled "Subtract".
     /// </summary>
     public enum ArithmeticOperator {
+        [Description("Add")]
         [XmlEnum("+")]
         Add,
+        [Description("Subtract")]
         [XmlEnum("-")]
         Substract
     }
@@ -304,12 +331,16 @@
     /// Command type text is camelCase, for example "inputSetRequest" maps to InputSetRequest.
     /// </summary>
     public enum ScriptCommandTypes {
+        [Description("Set value")]
         [XmlEnum("setValue")]
         SetValue,
+        [Description("Input set request")]
         [XmlEnum("inputSetRequest")]
         InputSetRequest,
+        [Description("Input query")]
         [XmlEnum("inputQuery")]
         InputQuery,
+        [Description("Input update request")]
         [XmlEnum("inputUpdateRequest")]
         InputUpdateRequest
     }
@@ -319,12 +350,16 @@
     /// ReadWrite.
     /// </summary>
     public enum InputAccessType {
+        [Description("Read only")]
         [XmlEnum("readonly")]
         ReadOnly,
+        [Description("Write only")]
         [XmlEnum("writeonly")]
         WriteOnly,
+        [Description("Read/write")]
         [XmlEnum("readwrite")]
         ReadWrite,
+        [Description("None")]
         [XmlEnum("none")]
         None
     }
@@ -334,16 +369,22 @@
     /// For example, "edit" maps to TextBox, "list" to ComboBox and "slider" to TrackBar.
     /// </summary>
     public enum ControlType {
+        [Description("Edit box")]
         [XmlEnum("edit")]
         TextBox,
+        [Description("Check box")]
         [XmlEnum("check")]
         CheckBox,
+        [Description("Button")]
         [XmlEnum("button")]
         Button,
+        [Description("List")]
         [XmlEnum("list")]
         ComboBox,
+        [Description("Slider")]
         [XmlEnum("slider")]
         TrackBar,
+        [Description("Status list")]
         [XmlEnum("listStatus")]
         StatusLabel
     }
@@ -353,13 +394,66 @@
     /// camelCase used by ScriptCommandTypes.
     /// </summary>
     public enum ActionType {
+        [Description("Register")]
         [XmlEnum("register")]
         Register,
+        [Description("Indexed register")]
         [XmlEnum("indexed_register")]
         IndexedRegister,
+        [Description("Variable")]
         [XmlEnum("variable")]
         Variable
     }
+
+    /// <summary>
+    /// Reads the readable text given to enumeration values by their Description attributes. The
+    /// text is meant for messages and user interfaces only; the XML text stays the one fixed by
+    /// XmlEnum. Values without a Description, such as AttributeOptions members or combinations of
+    /// flags, fall back to the text returned by ToString.
+    /// </summary>
+    public static class EnumDisplayNames {
+        /// <summary>
+        /// Returns the Description text of the member equal to value, or value.ToString() when the
+        /// member has no Description or value matches no single member.
+        /// </summary>
+        public static string GetDisplayName(System.Enum value) {
+            if (value == null) {
+                throw new System.ArgumentNullException("value");
+            }
+
+            string memberName = value.ToString();
+            FieldInfo field = value.GetType().GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null) {
+                return memberName;
+            }
+
+            DescriptionAttribute[] descriptions =
+                (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0) {
+                return memberName;
+            }
+
+            return descriptions[0].Description;
+        }
+
+        /// <summary>
+        /// Returns every member of TEnum paired with its display name, in declaration order, so a
+        /// list control can show the readable text and hand back the value.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetDisplayNames<TEnum>() where TEnum : struct {
+            System.Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum) {
+                throw new System.ArgumentException(enumType.FullName + " is not an enumeration.");
+            }
+
+            List<KeyValuePair<TEnum, string>> names = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum member in System.Enum.GetValues(enumType)) {
+                names.Add(new KeyValuePair<TEnum, string>(member, GetDisplayName((System.Enum)(object)member)));
+            }
+
+            return names;
+        }
+    }
 }
 
 #endregion
